The receipt-width test in the rule tests can pass without checking what it claims. It finds the dashed rule by taking the line two below "REFUND". If the heading is missing, that lookup quietly reads the second line of the customer receipt instead. The merchant-copy check only asserts that the dotted line is absent, so an empty merchant receipt would also pass.

The test should fail clearly when the REFUND heading is missing, or has no line two below it. It should also fail when the merchant copy has no lines. No existing check should be loosened.

The test in question is TheReceiptIsLaidOutAtTheSetWidth. It narrows EFT_PayEx_ReceiptSize to 32, runs a 7.50 refund against the local terminal stand-in, and inspects both receipt copies. Most of its checks are Assert.Contains over the customer lines. Each of those names a fully padded string, so a wrong layout cannot satisfy them. Two checks are different, and both can pass without proving anything.

The first is the dashed rule. The test reads lines[lines.IndexOf("REFUND") + 2] and expects it to equal 32 dashes. List.IndexOf returns -1 when the item is absent, so a customer receipt without a "REFUND" line makes the index -1 + 2 = 1. The test then compares the second line of the receipt with the dashes. If that line happens to be a 32-character rule, which is plausible since receipts often open with a separator, the assertion passes. The heading it claims to anchor on is never confirmed.

Two examples show the difference. Suppose the customer lines are "--------------------------------", "--------------------------------", "TOTAL...", with no REFUND. Today IndexOf gives -1, the lookup reads index 1, and the equality holds, so the test passes. Under the sharper version the heading index is -1 and falls outside the allowed range, so the test fails and reports the out-of-range value. In the ordinary case, with lines "REFUND", some line, then the 32-dash rule, the heading index is 0. It lies inside the range, index 2 is read, and the result is the same as today.

The other direction matters too. If REFUND is present but is one of the last two lines, today's lookup throws ArgumentOutOfRangeException from the list indexer. The test still fails, but with an indexing error rather than a statement about the receipt. Bounding the heading index gives one clear failure for both the "missing" and the "too close to the end" cases.

For the bound I use Assert.InRange(heading, 0, lines.Count - 3). The lowest valid index is 0. The highest is the one that still leaves heading + 2 inside the list, which is Count - 3. If the list has fewer than three lines the upper bound falls below zero and no index passes, which is the right result: such a receipt cannot hold a heading, a line and a rule.

I considered Assert.Contains("REFUND", lines) followed by the existing expression. That catches the missing heading but not the near-end case, and it searches the list twice. Storing the index once and bounding it covers both cases, and the later lookup plainly uses the checked value.

The second weak check is on the merchant copy. The test asserts that the dotted line, two spaces, 28 dots, two spaces, is not among the merchant lines. That check is meant to pin the comment's claim that the dotted line "appears on the customer copy only". But DoesNotContain over an empty sequence always succeeds. If the refund came back with an empty or missing-content merchant receipt, the customer-only claim would be "confirmed" without any merchant layout at all.

So I materialise the merchant lines into a list the same way the customer lines are built, with Select(line => line.Line).ToList(). I then assert that the list is not empty before checking that the dotted line is absent. Assert.NotEmpty is the smallest claim that makes the absence meaningful.

I thought about going further on the merchant side, for example asserting that its TOTAL line is also padded to 32. The reply tests build messages with a total_text_merchant field, which suggests merchant copies carry a TOTAL line. But what the local stand-in puts on a merchant refund receipt is not something this test already relies on, so that claim would need checking first. The task is to stop the existing checks from passing for the wrong reason, not to specify more of the layout, so I leave it out.

Nothing else in the test changes. The width setting, the refund request built from Purchase(7.5m).AmountBreakdown, and the TOTAL, User: and dotted-line checks stay as they are, as does the KEEP THE RECEIPT centring check with its eight spaces. The opening comment about TOTAL being 5 plus 27, User: 5 plus 27 and the dotted line 2 plus 28 plus 2 stays true, and I leave it alone.

The new comments are short and say why each guard exists. The one before the heading lookup explains that IndexOf gives -1 and would otherwise silently test lines[1]. The one before the merchant check explains that an empty copy would satisfy the absence check. Both follow the file's existing style: full sentences in // comments placed just above the lines they justify.

The variable names follow the file's plain style. I use heading for the index and merchantLines for the merchant list, next to the existing lines. Every call used, List.IndexOf, Assert.InRange, Assert.NotEmpty and LINQ's Select and ToList, is already available through the imports the file has, so no import changes.

The stricter test should pin down three things. The REFUND heading must exist on the customer copy with at least two lines after it. The line two below it must be exactly 32 dashes. The merchant copy must have content and still lack the customer-only dotted line. A correct plug-in passes all three as before. A plug-in that drops the heading or leaves the merchant copy empty now fails.

@@ -81,13 +81,21 @@
             var refund = await eft.RefundAsync(new RefundRequest { AmountBreakdown = Purchase(7.5m).AmountBreakdown });
 
             var lines = refund.CustomerReceipt.Lines.Select(line => line.Line).ToList();
-            Assert.Equal(new string('-', 32), lines[lines.IndexOf("REFUND") + 2]);
+            // IndexOf gives -1 when REFUND is missing, which would quietly test lines[1] instead,
+            // so the heading has to be found, with two lines after it, before the rule is read.
+            var heading = lines.IndexOf("REFUND");
+            Assert.InRange(heading, 0, lines.Count - 3);
+            Assert.Equal(new string('-', 32), lines[heading + 2]);
             Assert.Contains("TOTAL" + "7.50".PadLeft(27), lines);
             Assert.Contains("User:" + "Draderex".PadLeft(27), lines);
             Assert.Contains("  " + new string('.', 28) + "  ", lines);
             // KEEP THE RECEIPT has 16 characters, and the 8 spaces before it equal (32 - 16) / 2.
             Assert.Contains(new string(' ', 8) + "KEEP THE RECEIPT", lines);
-            Assert.DoesNotContain("  " + new string('.', 28) + "  ", refund.MerchantReceipt.Lines.Select(line => line.Line));
+            // An empty merchant copy would satisfy the absence check below without being laid out
+            // at all, so the copy must have lines before the dotted line can be shown to be missing.
+            var merchantLines = refund.MerchantReceipt.Lines.Select(line => line.Line).ToList();
+            Assert.NotEmpty(merchantLines);
+            Assert.DoesNotContain("  " + new string('.', 28) + "  ", merchantLines);
         }
     }
 
